A shortcut object can write a .lnk file but cannot say anything about one that already exists. Every property is write-only, and nothing reads the file back, so installer code cannot check where a shortcut points before replacing or deleting it, and cannot change one value while keeping the rest. We want to open the shortcut at the given path, read its description, icon, target and working directory, and optionally alter and save it without losing the other values. A missing or unreadable file should raise an error. Code that only creates shortcuts must keep working exactly as today.

The class is one-way today. `Description`, `IconIndex`, `IconPath`, `Path` and `WorkingDirectory` each have a setter and no getter, and the opening comment describes a flow that starts with an empty link object and ends in `Save`. Given a path to a shortcut that is already on disk, there is no means to learn what it contains.

That matters for an installer because a shortcut is something it creates and later probably has to replace or take away. `ShortcutTransactionItem` builds one by setting the description, icon, working directory and target and then saving. Before anything undoes that, it is reasonable to ask whether the file still points at the installed program, since a user may have put a different shortcut under the same name. That question needs the target read back.

Most of what is needed is already at hand. The link object is held as `IShellLinkW`, whose comment says that only the setters are called, so the reading half of the interface is simply unused. `IPersistFile`, which the class uses for saving, also has a `Load` that takes a file name and an access mode. No new import is needed, since `StringBuilder` comes from the `System.Text` namespace that the file uses for the COM signatures.

I add a `Load` method beside `Save`, working on the same path given at construction, and turn the five properties into read-write ones. I considered having the constructor load the file whenever it exists, but that would change creation: a new shortcut written over an old one would silently inherit whatever the old one held, such as its arguments. An explicit call keeps the object empty for code that only wants to create.

`Description`, `Path` and `WorkingDirectory` can ask the link object directly, because their setters hand the value straight to it and keep no copy. Each getter allocates a `StringBuilder`, passes its capacity as the character count and returns the text. Reading after a set therefore goes through the same object as reading after a load, with no second copy to keep in step.

The icon is the awkward part. The shell takes the icon path and index in one call, so the class keeps `_iconPath` and `_iconIndex` and each setter sends both. Those fields start as an empty string and zero, and a load performed by the link object alone would not touch them. The getters would then report defaults for a file that has an icon, and the next icon setter would damage the loaded data.

Take a file whose icon is `C:\App\app.exe` with index 3, opened so that the index can be changed to 5. With the present setter and fields still at their defaults, `IconIndex = 5` sends an empty path and 5, and saving would lose the icon path. In the new code `Load` calls `GetIconLocation` and stores `C:\App\app.exe` and 3 first, so the same assignment sends `C:\App\app.exe` and 5. The icon getters can then return the fields, which match the link object after a load and after any successful set.

For plain creation nothing moves. On a fresh object, setting `IconPath` to `C:\App\app.exe` sends that path with index 0, and setting `IconIndex` to 0 afterwards sends the same pair again, under both the present and the new lines. The setter bodies are untouched, and no getter runs unless somebody reads a property, so an existing creator makes the same sequence of shell calls. Only the comment about the default needs to mention that a load supplies the other part too.

`Path` needs one decision, because the shell can also search for a target that has moved. I use `GetPath` with flags 0 and a null pointer for the optional find data, which reports the target held in the link without such a search. For a check like "does this still point at our program", the stored answer is the right one; resolving could bring up shell dialogs or report a different file. So a shortcut to `C:\App\app.exe` still reads as that path when the program has been deleted. A link without a file target, such as one to a virtual folder, should give an empty string.

The buffers need sizes. I use 260 characters for paths, the classic Windows limit, and 1024 for the description, which is the length the shell documents for that text. A longer stored value would probably come back cut short, which is acceptable for an installer's shortcuts. Naming both sizes as constants, along with the read-only mode for `Load`, keeps bare numbers out of the calls, and the modest allocation per read is of no concern here.

Errors follow the file's present manner. The COM methods are declared as `void`, so a failing result becomes an exception, and a missing or unreadable file surfaces from `Load` that way. I do not catch it or turn it into a boolean, because the caller has to tell "no shortcut here" from "a shortcut that points elsewhere". The icon fields are assigned only after both shell calls have succeeded, so a failed load does not leave them half updated. What the link object itself holds after a failure is up to the shell, and such an object is best discarded.

Several comments stop being true and have to follow. The opening comment calls the properties write-only, the class summary speaks only of writing, and the interface comment claims that only setters are called. The order warning inside the interface stays as it is and now matters more, since the getters are reached by slot as well. The opening comment should also say that `Load` replaces whatever was set earlier, because a caller who sets a value and then loads would otherwise be surprised.

A test on Windows should save a shortcut with all five values into a temporary folder, open it with a second object and compare each value. A second case should load it, change only `IconIndex`, save, load again and find the icon path intact, then do the same with only `IconPath` changed. A third should load from a path with no file and expect an exception. One more should read every property of a fresh object, expecting empty strings and a zero index.

@@ -1,8 +1,11 @@
 /*
- * Writes a .lnk file: the constructor creates the shell's ShellLink COM object as IShellLinkW, the
- * write-only properties pass each value straight to it, and Save writes it through IPersistFile to
- * the path given at construction. Nothing reaches the disk until Save, so every property must be
- * set before it.
+ * Writes and reads a .lnk file: the constructor creates the shell's ShellLink COM object as
+ * IShellLinkW, the property setters pass each value straight to it, and Save writes it through
+ * IPersistFile to the path given at construction. Nothing reaches the disk until Save, so every
+ * property must be set before it.
+ * Load reads an existing file from that same path into the link object. It replaces whatever was
+ * set before it; the getters then return the file's values, and a following Save keeps those that
+ * were not set again. Without Load the object starts empty, even where the file already exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +15,8 @@
 namespace ZenlaNia.Installer.Library.COM
 {
 	/// <summary>
-	/// A shell shortcut (.lnk) file, written through the Windows shell's ShellLink object. Where the
-	/// shell is missing, creating the object throws.
+	/// A shell shortcut (.lnk) file, written and read through the Windows shell's ShellLink object.
+	/// Where the shell is missing, creating the object throws.
 	/// </summary>
 	class ShellShortcut
 	{
@@ -31,18 +34,27 @@
 
 		internal string Description
 		{
+			get
+			{
+				StringBuilder description = new StringBuilder(MaxDescription);
+				_link.GetDescription(description, description.Capacity);
+				return description.ToString();
+			}
 			set { _link.SetDescription(value); }
 		}
 
 		internal int IconIndex
 		{
+			get { return _iconIndex; }
 			// The shell takes icon path and index in one call, so each setter stores its own part
-			// and sends both again; whichever is set first is sent with the other's default.
+			// and sends both again; whichever is set first is sent with the other's default, or
+			// with the file's value after Load.
 			set { _iconIndex = value; _link.SetIconLocation(_iconPath, _iconIndex); }
 		}
 
 		internal string IconPath
 		{
+			get { return _iconPath; }
 			set { _iconPath = value; _link.SetIconLocation(_iconPath, _iconIndex); }
 		}
 
@@ -51,17 +63,48 @@
 		/// </summary>
 		internal string Path
 		{
+			get
+			{
+				// This is the target as the link holds it; the shell does not search for a target
+				// that was moved or deleted.
+				StringBuilder path = new StringBuilder(MaxPath);
+				_link.GetPath(path, path.Capacity, IntPtr.Zero, 0);
+				return path.ToString();
+			}
 			set { _link.SetPath(value); }
 		}
 
 		internal string WorkingDirectory
 		{
+			get
+			{
+				StringBuilder directory = new StringBuilder(MaxPath);
+				_link.GetWorkingDirectory(directory, directory.Capacity);
+				return directory.ToString();
+			}
 			set { _link.SetWorkingDirectory(value); }
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reads the file at the path given at construction, replacing every value set so far. A
+		/// missing or unreadable file throws.
+		/// </summary>
+		internal void Load()
+		{
+			((IPersistFile)_link).Load(_linkPath, StgmRead);
+
+			// The icon setters always send both parts, so the stored parts must be the file's own;
+			// otherwise setting one would overwrite the other with its default.
+			StringBuilder iconPath = new StringBuilder(MaxPath);
+			int iconIndex;
+			_link.GetIconLocation(iconPath, iconPath.Capacity, out iconIndex);
+			_iconPath = iconPath.ToString();
+			_iconIndex = iconIndex;
+		}
 
 		/// <summary>
 		/// The true argument makes the saved file the link object's current file.
@@ -74,6 +117,13 @@
 		#endregion
 
 		#region Fields
+
+		// Buffer sizes in characters: the shell's limits for a description and for a path.
+		private const int MaxDescription = 1024;
+		private const int MaxPath = 260;
+
+		// The storage mode that opens a file for reading only.
+		private const int StgmRead = 0;
 
 		private int _iconIndex;
 		private string _iconPath = string.Empty;
@@ -94,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// The vtable order of IShellLinkW; only the setters are called.
+		/// The vtable order of IShellLinkW; the properties and Load call only some of the methods.
 		/// </summary>
 		[ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		private interface IShellLinkW
